PasswordText only works in one direction. What the user types reaches the binding source, but a password that the source supplies, or clears after a failed sign-in, never appears in the box, so the view and its data disagree. A PasswordBox with MonitorPasswordChange on should show whatever PasswordText holds, with null shown as empty and left as null in the source. Text already set when monitoring starts should go into the box; empty text should leave the box's content alone. PasswordLength should match the box from that moment. Controls that are not monitored should behave as they do now.

The relay between a password box and its attached properties runs from the box outwards only. HandlePasswordChanged copies the box's Password into PasswordText and its length into PasswordLength, and OnPasswordTextChange then calls UpdateSource on the binding expression. Nothing in either step assigns Password on the box. When the new value originates on the other side, OnPasswordTextChange still runs, but all it does is push that value towards the source that may have just supplied it.

Take a monitored, bound box in which the user has typed "abc". PasswordText is "abc", PasswordLength is 3, and the source holds "abc". Now the view model sets its property to an empty string. PasswordText becomes empty and the callback calls UpdateSource, but the box still contains three characters and PasswordLength still says 3. If the user then types "d" at the end, the handler reads "abcd" from the box and the source receives a password it had deliberately cleared.

The natural place to close the gap is OnPasswordTextChange, because every change to the property passes through it, whether it comes from the binding or from a direct SetPasswordText call. I keep the UpdateSource call first and unconditional, so unmonitored controls and controls that are not password boxes keep the behaviour they have. After it, if the object is a PasswordBox with MonitorPasswordChange on, the text is written into the box. The monitoring flag is the right condition, since it is already the switch by which a view says that the box and these properties belong together.

The callback now runs for two different origins, and a keystroke must not cause the box to be rewritten. When the user types, PasswordText has just been taken from the box, so the two strings are equal. I compare them before assigning and return when they match. That matters beyond saving work: assigning Password programmatically puts the caret back at the start, which would make typing unusable if it happened on every character.

Writing to the box raises PasswordChanged, which brings HandlePasswordChanged back in. For ordinary strings this would settle without help, because the handler would set PasswordText to the value it already has and no second change would follow. Null is the exception. A PasswordBox holds an empty string where the source holds null, so a source going from "abc" to null would empty the box, the handler would relay an empty string, and the source would have its null replaced. A value the view model chose should not be altered merely by being displayed.

For that reason I mark the box while it is being written, and the handler skips the PasswordText step while the mark is set. The length step still runs, so in the null case the box is empty, PasswordLength is 0 and PasswordText stays null. I considered having the handler compare strings and treat null and empty as the same, which needs no extra state. It would, however, also swallow a genuine user action: clearing a box that had content while its text was null would no longer reach the source as an empty string.

The mark has to belong to the individual box. One static handler serves every monitored box, and a write to one box can lead the view model to change another, so a single static boolean could suppress a relay that has nothing to do with the write in progress. A private attached property fits the way this class already keeps per-control state, and it lives and dies with the control, with no table to clean up. It is cleared in a finally block, so an exception thrown by some other PasswordChanged listener cannot leave a box permanently silent.

The write reads PasswordText afresh and does not use the event's new value. UpdateSource runs before it, and a source may store something other than what it was given and hand that back. Suppose the user types "abc " and the source trims it to "abc". The nested change writes "abc" into the box, and when the outer callback resumes it finds the property and the box already equal. With the event's new value, the outer call would put "abc " back and undo the correction.

Starting to monitor needs its own handling, because the order in which a view sets the two properties should not matter. If PasswordText receives "abc" before MonitorPasswordChange becomes true, its callback finds no monitored box and writes nothing, and no later change would make up for that. Today the true branch only subscribes the handler. So after subscribing I write any non-empty text into the box, using the same helper as the callback.

Precedence at that moment is a choice. If the text is "abc" while the box holds "abcd", which can happen when monitoring was off for a while, the text wins and the box shows "abc". That matches how a binding target normally takes its source's value on attaching. An empty or null text is treated differently, because empty is the property's default and usually means that nothing has been supplied yet. Emptying a pre-filled box on that evidence would be destructive, so its content stays and is relayed at the next change, as it is at present.

PasswordLength has a related gap, since it stays 0 until the first PasswordChanged event after monitoring starts. A box that already holds "abcd" therefore reports 0 until someone edits it, and a hint keyed on the length would probably be drawn over the content. Setting the length once at the end of the true branch gives 4 straight away. It is also right when the text has just been written, because it reads the box itself. The comment in GetPasswordLength describes the old rule, so it has to be reworded.

Callers will notice some differences. A direct SetPasswordText call on a monitored box now changes what the box displays, where previously only the property and the source moved. Turning monitoring on can replace the content of the box, and it sets PasswordLength immediately. No existing signature, property name or default changes. The remarks on PasswordTextProperty should state the two-way rule and the null rule, because those are what someone writing a view needs to know.

One limit remains. If another PasswordChanged listener rewrites the box while a write from PasswordText is under way, PasswordLength follows that rewrite but PasswordText does not until the next change. Relaying it would mean telling such a listener's value apart from the one being written, and I see no sign that views depend on that. I would rather keep the rule simple: during a write, the text is the authority.

Tests need an STA thread, a PasswordBox and a small source that raises change notifications. They should pin down that a source change from "abc" to empty leaves the box empty with length 0, that a change to null does the same while the source still reads null, and that a change made in the box still reaches the source. Both orders of setting PasswordText and MonitorPasswordChange should end with the same box content. I would add a pre-filled box with empty text, which keeps its content and reports its length, and an unmonitored box, which must not be written to at all.

@@ -24,6 +24,12 @@
         /// <summary>
         /// The manually bound password.
         /// </summary>
+        /// <remarks>
+        /// On a password box with MonitorPasswordChange set, the two follow each other: a change in
+        /// the box arrives here, and a value from the binding source, or one set directly, replaces
+        /// the content of the box. On any other control a new value only goes to the binding source.
+        /// Null is shown as an empty box, but stays null here and in the binding source.
+        /// </remarks>
         public static readonly DependencyProperty PasswordTextProperty = DependencyProperty.RegisterAttached(
             "PasswordText", typeof(string), typeof(TextInput), new FrameworkPropertyMetadata(
                 string.Empty,
@@ -40,6 +46,16 @@
             "MonitorPasswordChange", typeof(bool), typeof(TextInput), new PropertyMetadata(false, OnSetMonitorPasswordChanges));
 
         /// <summary>
+        /// Whether the password text is being written into a password box right now.
+        /// </summary>
+        /// <remarks>
+        /// Kept on each box, because one static handler serves all of them and a write to one box
+        /// must not silence another.
+        /// </remarks>
+        private static readonly DependencyProperty IsWritingToBoxProperty = DependencyProperty.RegisterAttached(
+            "IsWritingToBox", typeof(bool), typeof(TextInput), new PropertyMetadata(false));
+
+        /// <summary>
         /// Retrieves the hint text.
         /// </summary>
         /// <param name="obj">Reference to the control with the hint text.</param>
@@ -67,7 +83,8 @@
         /// <returns>The length.</returns>
         public static int GetPasswordLength(DependencyObject obj)
         {
-            // Stays 0 until a monitored box reports a change.
+            // Stays 0 until the box is monitored. From then on it is the length of what the box
+            // holds, whether that was typed, was there before or came from PasswordText.
             return (int)obj.GetValue(PasswordLengthProperty);
         }
 
@@ -129,9 +146,46 @@
         private static void OnPasswordTextChange(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // The metadata sets UpdateSourceTrigger.Explicit, so the bound source only receives a
-            // new password when this call pushes it. It runs for each change relayed by
-            // HandlePasswordChanged. A box whose PasswordText is not bound has nothing to push.
+            // new password when this call pushes it. It runs for each change, whether relayed by
+            // HandlePasswordChanged or made elsewhere. A box whose PasswordText is not bound has
+            // nothing to push.
             BindingOperations.GetBindingExpression(obj, PasswordTextProperty)?.UpdateSource();
+
+            // Only a monitored password box shows the text. Other controls may carry the property,
+            // but have nothing to write it to.
+            var pwdBox = obj as PasswordBox;
+            if (pwdBox != null && GetMonitorPasswordChange(pwdBox))
+            {
+                WritePasswordToBox(pwdBox);
+            }
+        }
+
+        /// <summary>
+        /// Brings the content of a password box in line with its password text.
+        /// </summary>
+        /// <param name="pwdBox">Reference to the password box to write to.</param>
+        private static void WritePasswordToBox(PasswordBox pwdBox)
+        {
+            // The current text is read here, because a binding source may have replaced the
+            // password with another one while it was being pushed.
+            var text = GetPasswordText(pwdBox) ?? string.Empty;
+
+            // A change that came from the box is already in it. Assigning it again would move the
+            // caret to the start on every key press.
+            if (pwdBox.Password == text)
+            {
+                return;
+            }
+
+            pwdBox.SetValue(IsWritingToBoxProperty, true);
+            try
+            {
+                pwdBox.Password = text;
+            }
+            finally
+            {
+                pwdBox.SetValue(IsWritingToBoxProperty, false);
+            }
         }
 
         /// <summary>
@@ -149,6 +203,17 @@
             if ((bool)e.NewValue)
             {
                 pwdBox.PasswordChanged += HandlePasswordChanged;
+
+                // Text that was set before monitoring began has not reached the box yet, so it is
+                // written now. An empty text leaves alone what the box already holds.
+                if (!string.IsNullOrEmpty(GetPasswordText(pwdBox)))
+                {
+                    WritePasswordToBox(pwdBox);
+                }
+
+                // No event is raised for content that was in the box from the start, so its length
+                // is taken here.
+                SetPasswordLength(pwdBox, pwdBox.Password.Length);
             }
             else
             {
@@ -168,9 +233,15 @@
             // The box that raised the event is the sender, so this single static handler serves
             // every monitored box.
             var pwdBox = sender as PasswordBox;
-            // Text is set first: its change callback pushes the password to the binding source
-            // before the length changes.
-            SetPasswordText(pwdBox, pwdBox.Password);
+            // During a write by WritePasswordToBox the text is where the password came from.
+            // Relaying it back would turn a null text into an empty string.
+            if (!(bool)pwdBox.GetValue(IsWritingToBoxProperty))
+            {
+                // Text is set first: its change callback pushes the password to the binding source
+                // before the length changes.
+                SetPasswordText(pwdBox, pwdBox.Password);
+            }
+
             // For example, typing a fifth character sets the length to 5, and clearing the box
             // sets it to 0.
             SetPasswordLength(pwdBox, pwdBox.Password.Length);
